When a package is written, every part registered with a content type gets its own Override element in [Content_Types].xml, even when a Default for its extension already gives the same type. In packages with many similar parts, the map fills with entries that say nothing new. Callers should be able to ask for a compact map without those entries. Output must stay as it is unless they ask.

The first loop in Write visits each ContentTypeInfo in m_contentTypes and creates an Override element for it unconditionally. It never looks at the defaults, so a part whose extension is already mapped to the same content type is still listed. OPCPackage assigns a list of defaults and also calls Add with "/" plus the physical name, so both kinds of entry can easily describe the same part. Such an Override is legal but redundant, because the Default alone resolves to the same type.

I make this an opt-in property, OmitRedundantOverrides, which is false unless set. Dropping the entries always would change the bytes of every package written today that has such entries, and something may compare that output or expect an explicit Override. A property also leaves the parameterless Write call in OPCPackage as it is. I could filter in Add instead, but the defaults can be assigned after parts have been added, and Items would then lack entries that callers may look up. Deciding at write time uses the final state of both lists and leaves them untouched.

The check has to be cautious, since wrongly dropping an Override changes a part's type. I take the extension after the last dot, and only if that dot comes after the last slash, so "/v1.xml/data" counts as having no extension. The first default with that extension decides, and the entry is skipped only if its content type is equal. Both comparisons are case-sensitive. The packaging conventions treat extensions as case-insensitive, but PartInfo does its own search through the defaults and may compare exactly; that still has to be checked. Keeping an Override for "/word/A.XML" when the default says "xml" costs one element and is safe either way.

Take a default of "png" to "image/png" and two parts, "/media/a.png" as "image/png" and "/media/b.png" as "image/x-png". At present both get an Override. With the option on, the first is skipped and only "/media/b.png" keeps its element; with it off, both are still there. A name such as "/_rels/.rels" yields the extension "rels", so it is covered by a matching "rels" default. One odd case remains: if the same part name was added twice with different types, the option may drop one entry and keep the other. Two Overrides for one part are already invalid, so I do not try to settle that here.

Tests should pin down that output with the option off has an Override for every item, and that turning it on removes only exact matches. They should also cover a differing content type, an extension in another case, a dot in a folder name, a part with no extension and an empty defaults list, all of which must keep the Override. A last check is that Items holds the same entries after writing as before.

@@ -87,6 +87,11 @@
 			//     <Override PartName="/part/name.xml" ContentType="content/type"/>
 			foreach(ContentTypeInfo info in m_contentTypes)
 			{	
+				if (OmitRedundantOverrides && IsCoveredByDefault(info))
+				{
+					continue;
+				}
+
 				// All Override elements are written before all Default elements, each group in
 				// list order.
 				System.Xml.XmlElement keyValuePair = doc.CreateElement("Override" , NameSpace);
@@ -187,6 +192,39 @@
 		{
 			Add(node.Attributes["PartName"].Value , node.Attributes["ContentType"].Value);
 		}
+
+		/// <summary>
+		/// True if the first Default for the part's extension already gives the same content type.
+		/// Comparisons are case-sensitive, so a part that differs only in case keeps its Override.
+		/// </summary>
+		private bool IsCoveredByDefault(ContentTypeInfo part)
+		{
+			int dot = part.Name.LastIndexOf('.');
+
+			// A dot in a folder name does not start an extension
+			if (dot <= part.Name.LastIndexOf('/'))
+			{
+				return false;
+			}
+
+			string extension = part.Name.Substring(dot + 1);
+
+			foreach (DefaultInfo info in m_defaults)
+			{
+				if (info.Extension == extension)
+				{
+					return info.ContentType == part.ContentType;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// When true, Write leaves out each Override that only repeats what a Default already says.
+		/// Items is not changed. False unless set.
+		/// </summary>
+		public bool OmitRedundantOverrides { get; set; }
 
 		public List<ContentTypeInfo> Items
 		{
